The battle report in the brawl PK window lists battles in whatever order the server reply holds them, and the list stays wherever it was last scrolled when the report is closed and reopened. A player who wants to check the fight they just finished may have to hunt for it. Show the most recent battle at the top, and start at the top each time the report is opened. If a reply arrives while the player is reading, go to the top only when the most recent battle has changed. Row contents should stay as they are.

The report list is a direct mirror of the reply. RefreshReport stores the reply and sets numItems to Infos.Count, and ReportRender takes the row number it is given and reads Infos at that same index. So the order on screen is the order of the reply, and nothing in this window expresses an opinion about which battle matters most. The reply may well arrive sorted in some way, but these lines neither check nor rely on that.

The second half of the need is the scroll position. ShowReport does one thing: it sets the sub-view visible. The close handler hides the same object, so the list is not rebuilt between closing and reopening, and it comes back at the offset the player left it. Sorting alone would therefore not be enough, because someone who had scrolled down would reopen the report among older battles and miss the new row above.

I want to sort without touching the reply itself. Sorting Infos in place is the shortest route, but the object arrives through an event, and another listener may hold the same instance, so reordering it here could surprise code elsewhere. It also assumes the collection type offers a sort. Instead I keep a separate list of positions into Infos and let ReportRender translate a row number through it. All the present code needs from Infos is Count and an indexer, and that remains all the new code needs.

Take a reply with three battles whose Time values are 1700000000000, 1700000600000 and 1700000300000. Today row 0 shows the first of those, which is the oldest, and the newest sits in row 1. With the position list, the order becomes 1, 2, 0, so row 0 shows 1700000600000, row 1 shows 1700000300000 and row 2 shows 1700000000000. The comparison uses the raw Time, not the value divided by 1000 for display, so two battles within the same second still sort correctly.

Equal times need a rule. List.Sort makes no promise about the relative order of equal elements, so two battles with an identical Time could swap places from one reply to the next. When the times match, the comparison falls back to the position in the reply, lower first. That makes the order fully determined by the reply, and it means a reply whose times are all equal looks exactly as it does now.

The sequence inside RefreshReport matters. Assigning numItems is what makes the list call ReportRender for each row, so the positions have to be rebuilt before that assignment. If the count were set first, rows would be looked up in the order left over from the previous reply, and a longer reply would run past its end. Rebuilding first and then taking the count from the position list keeps the two the same length at the moment rendering happens.

For opening, ShowReport makes the sub-view visible and then scrolls to row 0. The player can press the report button before any reply has come, or after a reply with no battles, and then there is no row 0 to scroll to. Asking a plain list for a child that does not exist is an out-of-range access, so the scroll helper checks numItems first and does nothing on an empty list. An early press therefore still just shows an empty report, as it does now.

A reply landing while the report is open is the subtle case. Jumping to the top on every reply would be simple, but it would pull the player away from a row they are reading even if nothing new has happened. Never jumping would hide a battle that has just been added above them. So I remember the newest time from the latest reply and scroll only when the next reply has a different one. The remembered value stays 0 while no battles have been seen.

Continuing the example, the first reply moves the remembered time from 0 to 1700000600000 and scrolls to the top. If the same three battles arrive again, the newest time is unchanged and the window issues no scroll. If a fourth battle at 1700000900000 arrives, it becomes row 0, the remembered time moves on and the list goes to it. I compare for difference and not for greater, because a reply for another mode may have an older newest battle, and that is a different list which also deserves to start at the top.

I store that time as a long and pass it through Convert.ToInt64. The sample value in the render comment, 1700000000000, is too large for an int, so the field is probably already 64-bit, and the conversion keeps the assignment valid whichever integer type the message declares. System is already imported, and List comes from a namespace the file uses, so no new import is needed.

Some comments have to move with the behaviour. The one in InitList says the two handlers only toggle the sub-view, which stops being true once opening also scrolls. The summary at the top of the file describes the report filling a list and should now mention the order and the starting row. The window keeps its class name and its public members, so its entry in the window enum and the open-window command that refers to it are unaffected. The request and reply messages are untouched as well.

A test should feed replies through the update event and look at the rows. The three-battle example should render in the order 1, 2, 0, and two battles with the same time should keep their reply order. An empty reply, and opening the report before any reply, should both leave an empty list without an exception. For scrolling, I would pin that reopening goes back to the first row, that repeating a reply does not trigger a scroll, and that a reply with a new latest battle does.

@@ -1,8 +1,9 @@
 /*
  * Runs the main brawl PK panel. Show asks the server for brawl info, and the reply arrives as a
  * BRAWLPKINFO_UPDATE event. RefreshView handles it: it updates the mode, points and enter button,
- * and for a nonzero mode it requests the battle report. The report reply fills a list inside a
- * sub-view that the report button shows and its close area hides. The other buttons open the rank
+ * and for a nonzero mode it requests the battle report. The report reply fills a list, newest
+ * battle first, inside a sub-view. The report button shows that sub-view from its first row, and
+ * its close area hides it. The other buttons open the rank
  * and reward windows or the help popup, or ask to enter battle.
  */
 using System;
@@ -27,6 +28,16 @@
         /// this is set.
         /// </summary>
         private AckBrawlPKReport reportCmdInfo;
+        /// <summary>
+        /// Positions in reportCmdInfo.Infos in the order the list shows them, newest battle first.
+        /// It is rebuilt on every report reply, so it has one entry per report.
+        /// </summary>
+        private readonly List<int> reportOrder = new List<int>();
+        /// <summary>
+        /// Time of the newest battle in the latest report reply, or 0 when there is none.
+        /// RefreshReport uses it to tell whether a reply brings a different newest battle.
+        /// </summary>
+        private long newestReportTime;
         public override string name
         {
             get { return "BrawIPKWindow"; }
@@ -113,12 +124,25 @@
         private void ShowReport(EventContext context)
         {
             window.m_reportView.visible = true;
+            // Every opening starts at the newest battle, wherever the list was left last time.
+            ScrollReportToNewest();
+        }
+
+        private void ScrollReportToNewest()
+        {
+            var list = window.m_reportView.m_warCommuniqueList;
+            // Before the first reply, and after an empty one, there is no row to scroll to.
+            if (list.numItems > 0)
+            {
+                list.ScrollToView(0);
+            }
         }
 
         private void InitList()
         {
             // The report sub-view starts in whatever visibility its layout gives it; the two
-            // handlers above only toggle it.
+            // handlers above toggle it, and showing it also scrolls the list back to its first
+            // row.
             window.m_reportView.m_warCommuniqueList.itemRenderer = ReportRender;
         }
 
@@ -162,14 +186,49 @@
         private void RefreshReport(AckBrawlPKReport obj)
         {
             reportCmdInfo = obj;
-            // Setting the count re-renders rows 0 to Count-1 through ReportRender.
-            window.m_reportView. m_warCommuniqueList.numItems = reportCmdInfo.Infos.Count;
+            // The order must be ready first: setting the count re-renders rows 0 to Count-1
+            // through ReportRender, which looks each row up in it.
+            BuildReportOrder();
+            window.m_reportView.m_warCommuniqueList.numItems = reportOrder.Count;
+
+            long newestTime = 0;
+            if (reportOrder.Count > 0)
+            {
+                newestTime = Convert.ToInt64(reportCmdInfo.Infos[reportOrder[0]].Time);
+            }
+            // A reply with the same newest battle does not scroll the list, so a player who is
+            // reading older rows is not interrupted.
+            if (newestTime != newestReportTime)
+            {
+                newestReportTime = newestTime;
+                ScrollReportToNewest();
+            }
+        }
+
+        private void BuildReportOrder()
+        {
+            // Only positions are sorted; the reply itself keeps the order the server sent.
+            reportOrder.Clear();
+            for (int i = 0; i < reportCmdInfo.Infos.Count; i++)
+            {
+                reportOrder.Add(i);
+            }
+            reportOrder.Sort(CompareReports);
+        }
+
+        private int CompareReports(int left, int right)
+        {
+            // Right is compared with left so that the later time comes first.
+            int byTime = reportCmdInfo.Infos[right].Time.CompareTo(reportCmdInfo.Infos[left].Time);
+            // List.Sort is not stable, so equal times fall back to their order in the reply.
+            return byTime != 0 ? byTime : left.CompareTo(right);
         }
 
         private void ReportRender(int index, GObject item)
         {
             var reportItem = item as UI_BrawIPKReportItem;
-            var info = reportCmdInfo.Infos[index];
+            // The row number is a place in the shown order, not in the reply.
+            var info = reportCmdInfo.Infos[reportOrder[index]];
             // Time is divided by 1000 before ConvertIntToDateTime; for example, 1700000000000
             // becomes 1700000000.
             reportItem.m_timeText.text = Utils.ConvertIntToDateTime(info.Time / 1000).ToString();
